Changing the model or the prompt in the settings has no effect on card reading once one card has been read. The reader keeps the first model and prompt it loaded until the app restarts, with no sign that the new choice was ignored. A read should use the model path it is given, and the prompt file as it stands at that moment, falling back to the built-in prompt when there is none. Only one model should be held in memory. Overlapping reads may wait for each other. The backend can stay fixed until restart.

ReadCardData takes a model path, a prompt file and a backend on every call, but it acts on them only while `_isInitialized` is false. After the first successful load the flag stays true, so InitializeLlm is never entered again and the arguments are dropped. The summary on ReadCardData says as much: later calls ignore them. That makes the signature misleading, because it looks as if each call can choose its model.

This matters because the reader is registered as a singleton and the profile settings view model fetches that same instance. One object therefore lives as long as the app, and whatever model it loads first is the model it keeps. Someone who picks another model probably goes on getting answers from the old one and has no means of telling.

Take two calls, the first with "a.gguf" and the second with "b.gguf", both valid files. Today the first loads a.gguf and sets the flag; the second finds `!_isInitialized` false, skips the load and answers with a.gguf. With the new check, the second call compares "b.gguf" with the stored `_loadedModelPath`, "a.gguf", finds them different and loads b.gguf before reading the card. A third call with "b.gguf" matches and goes straight to inference.

The prompt has the same problem with a different cost. It is read inside InitializeLlm and copied over `_basePrompt`, so the built-in text is lost once a file has replaced it. Reloading the weights because a prompt changed would be wasteful, so I separate the two. The prompt is resolved when the card text is put together, and `_basePrompt` is never assigned again and remains the default.

Reading the prompt file for every card is simpler than remembering its path and comparing. It also covers a case that a path comparison misses: the user edits the same file and tries another card. If the file holds "Prompt one" at the first read and "Prompt two" at the second, the old code sends "Prompt one" both times, and the new code sends each in turn. A small text file costs very little next to running a language model.

There is one consequence to accept. A later call that passes an empty or missing prompt file now gets the built-in prompt, where before it kept the custom one from the first call. That follows from honouring the argument, and it matches what an empty or missing file already means on a first call. A file that exists but holds only whitespace also falls back to the default, as it does now.

An empty model path is different, because there is no built-in model to fall back to. Today a call with an empty path after a successful load still gets an answer from the loaded model, and I keep that: IsModelLoadNeeded returns false for an empty path once something is loaded. When nothing is loaded, InitializeLlm still returns early and the read gives null.

For the switch itself I release the old model before loading the new one. Loading first and swapping afterwards would keep the old model usable if the new file is bad, but it would need both sets of weights in memory at once, which a user's machine may not manage. It would also answer with a model the caller did not ask for, which is the very confusion I want to remove. So a failed switch gives null, and the next call tries again with whatever path it receives.

Releasing the weights brings in a hazard that does not exist today: one read could dispose them while another is still generating. I put a SemaphoreSlim with a single permit around the whole read, so a switch can only happen between cards. ReadCardData becomes a thin method that takes the permit, and the existing body moves under a private name. Its parameters and their defaults are the same, so existing calls compile as they are.

The price is that overlapping reads now queue. I considered counting active reads and blocking only a switch, which would keep parallel inference, but that is much more machinery for a local model that probably occupies the hardware with one card anyway. The gate also settles a smaller matter: two overlapping first calls can no longer both load the model. The stopwatch starts after the permit is obtained, so waiting time does not inflate the logged figures.

The native library needs care. The summary on InitializeLlm notes that LLamaSharp fixes its library on first native use, so running the `NativeLibraryConfig` calls again on a second load cannot help and probably throws. Since every exception there is swallowed, a switch would then fail silently. A static flag records that the library is settled, and later loads skip that step. It is static because the library belongs to the process, not to one reader.

I set that flag just before the load and not after it succeeds, because even a load that fails has probably brought the native library in already. This should also help a case that looks stuck today: a first call with a damaged model file followed by one with a good file. The limit is that a different backend on a later call still does nothing until the app restarts. I say so in the summary so that nobody expects otherwise.

Cleanup goes into one method, UnloadModel, used both before a load and when a load fails. The present catch only resets the flag, so weights that loaded before a later step threw stay referenced until something overwrites them. The method disposes the sampling pipeline along with the weights, since InitializeLlm builds both anew each time. The path comparison is ordinal: a path that differs only in letter case causes an unnecessary reload, which is slow but correct. A model file replaced on disk under the same path is not noticed, and I leave that out.

Tests need a small model or a seam around the loading, so part of this has to be checked by hand. The cases worth pinning down are: a second path causes one load and the same path causes none; an empty path after a load keeps the model; a bad path gives null and a good path afterwards recovers; an edited prompt file takes effect on the next card, and deleting it brings the built-in prompt back. An overlapping pair of reads with different paths should both finish, each on its own model.

@@ -1,9 +1,10 @@
 /*
  * Extracts contact fields from a business card's OCR text by running a local llama model and
- * parsing its JSON reply into a BizCardContactAI. ReadCardData calls InitializeLlm on first use.
- * InitializeLlm picks a native libllama library for the backend, may replace the base prompt from
- * a file, loads the weights and builds a stateless executor with fixed inference settings. The
- * prompt and the fenced OCR text are then streamed through that executor and deserialized. CUDA
+ * parsing its JSON reply into a BizCardContactAI. ReadCardData calls InitializeLlm on first use and
+ * again whenever it is given another model path. InitializeLlm picks a native libllama library for
+ * the backend once per process, loads the weights and builds a stateless executor with fixed
+ * inference settings. The base prompt, which a file may replace, and the fenced OCR text are then
+ * streamed through that executor and deserialized, one card at a time. CUDA
  * and Vulkan detection results are cached per instance, and BackendTest probes a backend by
  * launching llama-server; ReadCardData and BackendTest swallow exceptions and return null or
  * false.
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using LanreviaLogHandler;
 using RalbeNor.Helpers;
@@ -28,10 +30,22 @@
 public class AIPoweredCardReader
 {
     /// <summary>
-    /// Becomes true only when InitializeLlm completes without throwing; while false, every
-    /// ReadCardData call tries to initialize again.
+    /// Becomes true only when InitializeLlm completes without throwing, and goes back to false when
+    /// the model is unloaded; while false, every ReadCardData call tries to initialize again.
     /// </summary>
     private bool _isInitialized;
+    /// <summary>
+    /// Path of the model that is in memory now; empty while no model is loaded.
+    /// </summary>
+    private string _loadedModelPath = string.Empty;
+    /// <summary>
+    /// Held for a whole card read, so the model is never replaced while another read is using it.
+    /// </summary>
+    private readonly SemaphoreSlim _readGate = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Static because the native library is chosen once for the whole process, not per reader.
+    /// </summary>
+    private static bool _isNativeLibraryFixed = false;
     private ModelParams _modelParams;
     private LLamaWeights _weights;
     private StatelessExecutor _executor;
@@ -51,12 +65,15 @@
     /// native library on first native use. An empty modelPath returns early and leaves the reader
     /// uninitialized.
     /// </summary>
-    private void InitializeLlm(string modelPath, string basePromptFile, BackendType backendType, bool isEnableInstrumentedBuild, string llmGPUFolder = "")
+    private void InitializeLlm(string modelPath, BackendType backendType, bool isEnableInstrumentedBuild, string llmGPUFolder = "")
     {
         try
         {
             if (string.IsNullOrEmpty(modelPath))
                 return;
+
+            // The previous model is released first, so two models are never in memory together.
+            UnloadModel();
 
             var libraryLlama = AppDomain.CurrentDomain.BaseDirectory;
 
@@ -70,7 +87,7 @@
             else
                 libraryLlama = System.IO.Path.Combine(libraryLlama, "CPU_SUBFOLDER_1", "CPU_SUBFOLDER_2", "CPU_SUBFOLDER_3", "libllama.dll");
 
-            if (File.Exists(libraryLlama))
+            if (!_isNativeLibraryFixed && File.Exists(libraryLlama))
             {
                 NativeLibraryConfig.LLama.WithAvx(AvxLevel.Avx2);
                 NativeLibraryConfig.LLama.WithLibrary(libraryLlama);
@@ -83,14 +100,9 @@
                 }
             }
 
-            if (File.Exists(basePromptFile))
-            {
-                var basePromptFileContent = File.ReadAllText(basePromptFile);
-                if (!string.IsNullOrWhiteSpace(basePromptFileContent))
-                {
-                    _basePrompt = basePromptFileContent;
-                }
-            }
+            // The load below fixes the native library for the whole process, even if the model
+            // itself turns out to be unusable, so later loads must not configure it again.
+            _isNativeLibraryFixed = true;
 
             // The 1024-token context must hold the base prompt, the OCR text and up to 256
             // generated tokens.
@@ -118,21 +130,91 @@
                 }
             };
 
+            _loadedModelPath = modelPath;
             _isInitialized = true;
         }
         catch
         {
-            // Any load failure leaves the flag false, so the next ReadCardData call retries.
-            _isInitialized = false;
-        }
-    }
-
-    /// <summary>
-    /// The model path, prompt file and backend only matter until initialization succeeds, and later
-    /// calls ignore them. Returns null if initialization fails, the reply is blank, or anything
-    /// throws.
+            // Any load failure releases what was loaded so far and leaves the flag false, so the
+            // next ReadCardData call retries.
+            UnloadModel();
+        }
+    }
+
+    /// <summary>
+    /// Releases the loaded model and everything built for it. Does nothing harmful when no model is
+    /// loaded.
+    /// </summary>
+    private void UnloadModel()
+    {
+        _isInitialized = false;
+        _loadedModelPath = string.Empty;
+
+        _executor = null;
+
+        _inferenceParams?.SamplingPipeline?.Dispose();
+        _inferenceParams = null;
+
+        _weights?.Dispose();
+        _weights = null;
+    }
+
+    /// <summary>
+    /// True when no model is loaded or another one is asked for. An empty path names no model, so
+    /// it keeps the one that is already loaded.
+    /// </summary>
+    private bool IsModelLoadNeeded(string modelPath)
+    {
+        if (!_isInitialized)
+            return true;
+
+        if (string.IsNullOrEmpty(modelPath))
+            return false;
+
+        return !string.Equals(modelPath, _loadedModelPath, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the content of the prompt file, or the default prompt if the file does not exist or
+    /// holds only whitespace.
+    /// </summary>
+    private string ReadBasePrompt(string basePromptFile)
+    {
+        if (File.Exists(basePromptFile))
+        {
+            var basePromptFileContent = File.ReadAllText(basePromptFile);
+            if (!string.IsNullOrWhiteSpace(basePromptFileContent))
+            {
+                return basePromptFileContent;
+            }
+        }
+
+        return _basePrompt;
+    }
+
+    /// <summary>
+    /// A model path other than the loaded one replaces the model, and the prompt file is read anew
+    /// for every card. The backend only matters until the first load in the process, and later
+    /// calls ignore it. Overlapping calls wait for each other. Returns null if initialization
+    /// fails, the reply is blank, or anything throws.
     /// </summary>
     public async Task<BizCardContactAI?> ReadCardData(string modelPath, string ocrText, string promptFile, BackendType backendType, bool isEnableInstrumentedBuild = false, string llmGPUFolder = "")
+    {
+        await _readGate.WaitAsync();
+        try
+        {
+            return await ReadCardDataCore(modelPath, ocrText, promptFile, backendType, isEnableInstrumentedBuild, llmGPUFolder);
+        }
+        finally
+        {
+            _readGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads one card. The caller must hold _readGate.
+    /// </summary>
+    private async Task<BizCardContactAI?> ReadCardDataCore(string modelPath, string ocrText, string promptFile, BackendType backendType, bool isEnableInstrumentedBuild, string llmGPUFolder)
     {
         try
         {
@@ -144,9 +226,9 @@
                 stopwatch = Stopwatch.StartNew();
             }
 
-            if (!_isInitialized)
-            {
-                InitializeLlm(modelPath, promptFile, backendType, isEnableInstrumentedBuild, llmGPUFolder);
+            if (IsModelLoadNeeded(modelPath))
+            {
+                InitializeLlm(modelPath, backendType, isEnableInstrumentedBuild, llmGPUFolder);
 
                 if (stopwatch != null)
                 {
@@ -160,7 +242,7 @@
                 return null;
 
             // The OCR text is fenced with ``` after the base prompt.
-            var cardText = _basePrompt + $"\n```\n{ocrText}\n```\n";
+            var cardText = ReadBasePrompt(promptFile) + $"\n```\n{ocrText}\n```\n";
 
             string fullResponse = string.Empty;
 
